The toolbar shortcut manager only ever grows. Once a button is subscribed it cannot be removed. Subscribing the same button again gives it a second hint and a second key. A button that is disposed stays in the list with its tooltip. Disposing the manager frees the tooltips but leaves the form's key and focus handlers attached, so the next Alt press still runs the manager against freed tooltips.

Callers need a supported way to remove a button. Re-subscribing should update the button's key. Disposed buttons should drop out on their own. Disposing the manager should fully detach it from the form.

Today the manager keeps a flat list of ButtonInfo entries. SubscribeToolStripButton always creates a new ToolTip and appends a new entry. Nothing ever takes an entry out of _controls. Dispose walks the list and disposes each ToolTip, and that is all it does. The constructor attaches six handlers to the form (KeyDown, Enter, Leave, SizeChanged, LocationChanged and MouseDown), and nothing ever detaches them. The root cause is that the class has a way into its lifecycle but no way out.

Three gaps follow from that. First, a form whose toolbar changes at run time cannot tell the manager that a button is gone. That happens when a mode swaps buttons in and out, or when a strip is rebuilt. Second, calling SubscribeToolStripButton twice for the same button is not an update. Suppose a button is subscribed with Keys.S and later again with Keys.D. The list then holds two entries for it. Alt+S and Alt+D both click it, and pressing Alt alone shows two hints, "S" and "D", at the same spot above the button. Third, after Dispose the form still holds delegates to the manager. The next Alt press goes through Form_KeyDown into ShowToolTips and calls Show on ToolTips that have already been disposed, which most likely throws. Those delegates also keep the manager and every button it references alive for as long as the form lives.

I want a public way to unsubscribe a single button and a way to unsubscribe all of them. Re-subscribing should update the key instead of duplicating the entry. A button that gets disposed should be dropped automatically. Dispose should detach every form handler and then release everything through the same path as unsubscribing. Each of these is part of one job: letting the manager let go of what it holds.

The public additions are UnsubscribeToolStripButton(ToolStripButton) and UnsubscribeAllToolStripButtons(). Callers have to call them by name, so the names should mirror the existing SubscribeToolStripButton. Existing calls to SubscribeToolStripButton keep their signature and, for a button subscribed once, their behaviour.

To find an entry I look it up by button reference with List.FindIndex. Buttons are compared by identity, which is what subscription means here. I keep ButtonInfo immutable. On re-subscription I replace the entry at the same index with a new ButtonInfo that reuses the existing ToolTip and carries the new key. Keeping the index preserves the button's place in the list. That matters because Form_KeyDown clicks the first matching entry, so where an entry sits decides which button wins when two share a key. Reusing the ToolTip avoids creating and leaking a second one.

Releasing an entry happens in one private helper used by every removal path. It detaches the button's Disposed handler and disposes the ToolTip. Disposing a ToolTip destroys its window, so any hint currently visible for that button disappears with it. That is why I don't need a separate Hide call when unsubscribing. It also avoids calling Hide against a strip that may already be going away.

For automatic removal, SubscribeToolStripButton hooks the button's Disposed event, which ToolStripItem inherits from Component. The handler casts the sender back to ToolStripButton and routes it through UnsubscribeToolStripButton. Without this, a disposed button would keep its entry and its tooltip until the manager itself was disposed. The hook is attached only when a new entry is created, not on re-subscription. That way a button never carries two Disposed handlers and is never released twice.

I considered hooking the owning ToolStrip's ItemRemoved event instead. But a button can be subscribed before it has an owner, and the owner can change. Also, a button that has been removed from its strip but not disposed already has no parent. ToolStripItem.Visible then reports false, so ShowToolTips skips it through its existing button.Visible check. The Disposed event is the one signal that means the button is gone for good, so that is what I hook.

UnsubscribeAllToolStripButtons copies the list to an array, clears _controls and then releases each copied entry. Clearing first means that if a released button's Disposed handler were somehow triggered during the loop, the lookup would find nothing rather than change a list being enumerated. After releasing everything I set _shown to false. Every tooltip is now gone, so nothing is visible, and the next Alt press should show hints rather than try to hide them. UnsubscribeToolStripButton leaves _shown alone, because the other buttons' hints may still be on screen and the existing five-second window in ShowingToolTip still describes them correctly.

Dispose now removes all six form handlers and then calls UnsubscribeAllToolStripButtons. After that the form has no path back into the manager, and every ButtonInfo has been released. Calling Dispose twice stays harmless. Removing a delegate that is no longer attached is a no-op, and the second pass finds an empty list. A caller would notice one difference: after Dispose, Alt on that form does nothing, where before it reached a disposed tooltip.

One interaction to check is Form_KeyDown calling PerformClick. A click handler could reasonably unsubscribe or dispose the very button that was clicked, which would change _controls during the foreach. The existing code returns right after PerformClick, so the enumerator never moves again and no collection-modified exception can occur. ShowToolTips and HideToolTips do not raise user code in their loops, so they are not exposed to this.

Some edge cases have defined answers. Unsubscribing a button that was never subscribed does nothing. Re-subscribing with the same key is a no-op apart from rebuilding the entry. Two different buttons sharing one key remain allowed and keep today's first-one-wins rule. Passing null to SubscribeToolStripButton now fails at subscription instead of later in Form_KeyDown. It could never work anyway, because the loop dereferences info.Button.

The header comment should also say that buttons can be unsubscribed, that disposed buttons drop out by themselves, and that disposing the manager detaches it. The comment above creating the ToolTip in SubscribeToolStripButton currently says Dispose releases it. That is no longer the only path, so I reword it.

Tests should pin down several things. Subscribing a button with Keys.S and then Keys.D leaves one entry, so Alt+D clicks it and Alt+S does not. After UnsubscribeToolStripButton, Alt with that button's key falls through to the toggle instead of clicking. Disposing a subscribed button removes it, so a later Alt with its key no longer clicks anything. After Dispose, raising KeyDown on the form with Alt does not throw and shows nothing. A click handler that unsubscribes its own button does not break the KeyDown loop.

@@ -3,7 +3,8 @@
  * above it. Alt with a matching key clicks the first such button; Alt with any other key toggles
  * the tooltips, and a key pressed without Alt hides them. The _shown flag and the _lastShown time
  * together decide whether the tooltips count as visible. Form focus changes, resizing, moving and
- * mouse-down also hide them.
+ * mouse-down also hide them. Buttons can be unsubscribed again, a disposed button is dropped on its
+ * own, and disposing the manager detaches it from the form and releases every tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,59 @@
 
     public void SubscribeToolStripButton(ToolStripButton button, Keys key)
     {
-      // Each button gets its own ToolTip, and Dispose releases it later.
+      // A button subscribed again only gets its new key, keeping its place and its ToolTip, so it
+      // never ends up with two hints or two shortcuts.
+      var index = IndexOfButton(button);
+      if (index >= 0)
+      {
+        var existing = _controls[index];
+        _controls[index] = new ButtonInfo(button, existing.ToolTip, key);
+        return;
+      }
+
+      // Each button gets its own ToolTip, released when the button is unsubscribed or disposed, or
+      // when the manager is disposed.
       var toolTip = new ToolTip();
+      button.Disposed += Button_Disposed;
       _controls.Add(new ButtonInfo(button, toolTip, key));
     }
 
+    public void UnsubscribeToolStripButton(ToolStripButton button)
+    {
+      var index = IndexOfButton(button);
+      if (index < 0)
+      {
+        return;
+      }
+      var info = _controls[index];
+      _controls.RemoveAt(index);
+      ReleaseButton(info);
+    }
+
+    public void UnsubscribeAllToolStripButtons()
+    {
+      // The list is emptied before releasing, so a Disposed event raised meanwhile finds nothing.
+      var infos = _controls.ToArray();
+      _controls.Clear();
+      foreach (var info in infos)
+      {
+        ReleaseButton(info);
+      }
+      // Every ToolTip is gone, so no hint can still be visible.
+      _shown = false;
+    }
+
     #region IDisposable Members
 
     public void Dispose()
     {
-      foreach (var info in _controls)
-      {
-        info.ToolTip.Dispose();
-      }
+      _form.KeyDown -= Form_KeyDown;
+      _form.Enter -= Form_EnterLeaveOrChanged;
+      _form.Leave -= Form_EnterLeaveOrChanged;
+      _form.SizeChanged -= Form_EnterLeaveOrChanged;
+      _form.LocationChanged -= Form_EnterLeaveOrChanged;
+      _form.MouseDown -= Form_EnterLeaveOrChanged;
+      UnsubscribeAllToolStripButtons();
     }
 
     #endregion
@@ -90,6 +131,15 @@
       if (ShowingToolTip())
       {
         HideToolTips();
+      }
+    }
+
+    private void Button_Disposed(object sender, EventArgs e)
+    {
+      var button = sender as ToolStripButton;
+      if (button != null)
+      {
+        UnsubscribeToolStripButton(button);
       }
     }
 
@@ -131,6 +181,18 @@
       return _shown && (timeElapsed < _duration);
     }
 
+    private int IndexOfButton(ToolStripButton button)
+    {
+      return _controls.FindIndex(info => ReferenceEquals(info.Button, button));
+    }
+
+    private void ReleaseButton(ButtonInfo info)
+    {
+      info.Button.Disposed -= Button_Disposed;
+      // Disposing the ToolTip also removes any hint it is showing.
+      info.ToolTip.Dispose();
+    }
+
     private class ButtonInfo
     {
       public readonly ToolStripButton Button;
